Changing a hat should either succeed completely or leave the avatar exactly as it was. Today it can stop halfway. If the head bone is not found, the old hat is destroyed and the new one is left unattached in the scene, yet it is reported as created. If the model asset is not a game object, the load ends in an exception. After any failure past the description asset lookup, currentDescription no longer matches the hat being worn. Every failure should be logged as fatal and keep the current hat with its own description; currentDescription should be null when no hat exists.

The loader's contract is that a failed load is logged as fatal and leaves the current clothes in place. For four failures that holds for the Clothes array: a missing description asset, a description that does not deserialize, an empty model name and a model that does not load. It does not hold for every way a hat change can go wrong, and it never covers the description the loader keeps beside the clothes.

The first gap is the head bone. Load passes the result of Utility.FindChildRecursively straight into SetParent. If the search finds nothing it presumably gives null, and SetParent with null is legal in Unity: the object simply becomes a root of the scene. The code then carries on, destroys the old hat, records the orphan in Clothes and signals ClothesCreated. Nothing is logged, and the avatar is bareheaded while a hat sits near the world origin.

The second gap is the type of the model. The untyped Resources.Load returns whatever asset lives at the path, and the only check is for null. If the asset is, say, a texture, Instantiate clones it, the cast to GameObject gives null, and the next access to transform throws. The old hat survives that, but the clone is left behind and the failure surfaces as an exception instead of the fatal message meant for an unusable model.

The third gap is currentDescription. ItemNameChanged assigns it as soon as deserialization returns, before anyone knows whether the model can be used. A failed deserialize sets it to null while the old hat is still worn, and a later failure leaves it describing a hat that never appeared. The field is protected, so a subclass may well read it, and it should be able to trust that it belongs to Clothes.

All three share one cause: steps that can fail are interleaved with steps that change state. I could add a bone check inside Load and restore the old description on each failing return, but every exit would then need its own undo, and the next step somebody adds would have to remember it. I prefer to separate the phases: obtain the description, the model and the bone into locals first, then do the replacement in one method that has no failure exit of its own.

ItemNameChanged therefore becomes the outline of the operation. LoadClothesDescription, LoadClothesModel and FindHeadBone each return their result, or null after logging, and ReplaceClothes runs only when all three are present. I keep the existing order of checks and the existing message texts, so a hat that fails today with a fatal message fails with the same one. The bone comes last, because that is where it is looked up now, and nothing has been instantiated by then, so there is no new object to clean up.

For the model I use the generic Resources.Load with GameObject, just as the description is already loaded as a TextAsset. An asset of another type then comes back as null and falls into the existing "Could not instantiate clothes model!" branch. A proper prefab loads as before. If a prefab shares its path with an asset of another type, the typed call asks for the one the loader can actually use.

Take an avatar wearing hat A, and change the name to hat B whose description is valid but whose clothesModel is empty. Under the present lines currentDescription already holds B when the fatal message is logged, while Clothes still holds A. Under the new lines B lives only in a local, LoadClothesModel logs the same message and returns null, and both currentDescription and Clothes still stand for A.

Now take the same avatar and a hat B that is entirely valid, on a skeleton without the bone named by AvatarManager.AvatarHeadBonePath. Today A is destroyed, B ends up at the scene root, and both ClothesDestroyed and ClothesCreated fire. With the new order, FindHeadBone logs a fatal message naming the bone and the resource, A stays on, and neither signal fires. If no hat was worn before, Clothes stays null and so does currentDescription.

Clearing needs the same care. DestroyClothes sets Clothes to null before it signals ClothesDestroyed, so I clear currentDescription at that same point; otherwise a destroyed hat would leave its description behind. ReplaceClothes then sets the new description before it assigns Clothes and signals ClothesCreated, so code running on that signal sees a matching pair. One visible difference follows: during ClothesDestroyed in a hat change the field is null, where today it already holds the incoming description. Any subclass that reads it at that moment still has to be checked.

The avatar pool holds a loader of this type and the main menu's 3D player view adds one as a component, and neither use is affected: the class name, the public delayed field and the protected members keep their names and types, and the new methods are private. On a successful change the instance is still parented with false, so the model keeps its local transform relative to the head bone, and the old hat still goes only after the new one exists. The comments describing when currentDescription is null and which failures keep the old clothes have to follow the new behaviour.

A test should start with a worn hat and drive each failure in turn: missing description asset, undeserializable description, empty model name, missing model, model asset of the wrong type, and missing head bone. After each one it should find the same instance in Clothes, the same currentDescription, one fatal message and no created or destroyed signal. The missing bone case should also confirm that no stray object appears in the scene. A successful change should pin down that ClothesDestroyed precedes ClothesCreated and that the new instance is a child of the head bone.

@@ -1,9 +1,10 @@
 /*
  * Loads a clothes description for the current item name and attaches the described model to the
  * avatar's head bone as the only clothes object. The description is deserialized from a Resources
- * text asset. Load then instantiates the model, parents it, destroys any previous clothes, records
- * the new instance in Clothes and signals ClothesCreated. Each load failure is logged as fatal and
- * leaves the current clothes in place; OnDestroy destroys them.
+ * text asset. A name change first obtains the description, the model and the head bone; only when
+ * all three are available does it instantiate the model, parent it, destroy any previous clothes,
+ * record the new instance in Clothes and signal ClothesCreated. Each failure is logged as fatal and
+ * leaves the current clothes and their description in place; OnDestroy destroys them.
  */
 using GameClient.Inventory.Clothes;
 using GameClient.Resources;
@@ -17,6 +18,7 @@
     {
         #region Fields
         public bool delayed = false;
+        // Describes the hat held in Clothes; null while there is none.
         protected ClothesDescription currentDescription = null;
         #endregion
 
@@ -37,26 +39,47 @@
 
         protected override void ItemNameChanged()
         {
+            // Everything that can fail comes first, so a failure leaves the current hat untouched.
+            var description = LoadClothesDescription();
+            if (description == null)
+            {
+                return;
+            }
+            var clothesModel = LoadClothesModel(description);
+            if (clothesModel == null)
+            {
+                return;
+            }
+            var headBone = FindHeadBone();
+            if (headBone == null)
+            {
+                return;
+            }
+            ReplaceClothes(description, clothesModel, headBone);
+        }
+
+        private ClothesDescription LoadClothesDescription()
+        {
             var textAsset = UnityEngine.Resources.Load<TextAsset>(ResourceUtility.GetPathForResource(GetResourceName(), ResourceType.Clothes, ResourceFormat.Description));
             if (textAsset == null)
             {
                 ClientMonitor.logger.Fatal(LogTag.Resources, "failed to load description " + GetResourceName());
-                return;
+                return null;
             }
-            // A failed deserialize leaves currentDescription null until the next name change.
-            currentDescription = Common.Utility.DeserializeCustomObject<ClothesDescription>(textAsset.bytes, ClothesDescription.ExtraTypes);
-            if (currentDescription == null)
+            var description = Common.Utility.DeserializeCustomObject<ClothesDescription>(textAsset.bytes, ClothesDescription.ExtraTypes);
+            if (description == null)
             {
                 var message = "Could not deserialize ClothesDescription from file: \"" + GetResourceName() + "\". Use \"Weapon Model Exporter\" for building valid ClothesDescription!";
                 ClientMonitor.logger.Fatal(LogTag.Client, message);
-                return;
+                return null;
             }
 
-            Load();
+            return description;
         }
 
         /// <summary>
-        /// Destroys each non-null clothes object, then clears Clothes and signals ClothesDestroyed.
+        /// Destroys each non-null clothes object, then clears Clothes and currentDescription and
+        /// signals ClothesDestroyed.
         /// It does nothing when Clothes is already null, so the signal fires once per created set.
         /// </summary>
         private void DestroyClothes()
@@ -71,32 +94,54 @@
                     }
                 }
                 Clothes = null;
+                currentDescription = null;
                 ClothesDestroyed();
             }
         }
 
-        private void Load()
+        private GameObject LoadClothesModel(ClothesDescription description)
         {
-            if (string.IsNullOrEmpty(currentDescription.clothesModel))
+            if (string.IsNullOrEmpty(description.clothesModel))
             {
                 var message = "Could not find clothes model name in ClothesDescription! File: \"" + GetResourceName() + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!";
                 ClientMonitor.logger.Fatal(LogTag.Client, message);
-                return;
+                return null;
             }
-            var clothesModel = UnityEngine.Resources.Load(ResourceUtility.GetPathForResource(currentDescription.clothesModel, ResourceType.Clothes, ResourceFormat.Model));
+            // The typed load also rejects assets that are not game objects.
+            var clothesModel = UnityEngine.Resources.Load<GameObject>(ResourceUtility.GetPathForResource(description.clothesModel, ResourceType.Clothes, ResourceFormat.Model));
             if (clothesModel == null)
             {
-                var message = "Could not instantiate clothes model! File: \"" + currentDescription.clothesModel;
+                var message = "Could not instantiate clothes model! File: \"" + description.clothesModel;
                 ClientMonitor.logger.Fatal(LogTag.Client, message);
-                return;
+                return null;
             }
+            return clothesModel;
+        }
+
+        private Transform FindHeadBone()
+        {
+            var headBone = Utility.FindChildRecursively(transform, AvatarManager.AvatarHeadBonePath);
+            if (headBone == null)
+            {
+                var message = "Could not find head bone \"" + AvatarManager.AvatarHeadBonePath + "\" for clothes: \"" + GetResourceName() + "\"";
+                ClientMonitor.logger.Fatal(LogTag.Client, message);
+            }
+            return headBone;
+        }
+
+        /// <summary>
+        /// Puts the new hat on the head bone and retires the previous one. Callers pass only
+        /// parts that have already been checked.
+        /// </summary>
+        private void ReplaceClothes(ClothesDescription description, GameObject clothesModel, Transform headBone)
+        {
             var clothesInstance = Instantiate(clothesModel) as GameObject;
             // Passing false to SetParent keeps the model's local transform, so it sits relative to
             // the head bone.
-            clothesInstance.transform.SetParent(Utility.FindChildRecursively(transform, AvatarManager.AvatarHeadBonePath), false);
-            // Old clothes are destroyed only after the new model has been created, so every
-            // failure path above keeps them.
+            clothesInstance.transform.SetParent(headBone, false);
+            // Old clothes are destroyed only after the new model has been created.
             DestroyClothes();
+            currentDescription = description;
             Clothes = new GameObject[] { clothesInstance };
             ClothesCreated();
         }
